Merging a hand-edited page script with a freshly generated one gets slow as pages grow. For every function in the old script, the merge searches the whole generated list twice, so the cost rises with the product of the two function counts. The merge should scale linearly and give exactly the same output: same order, same replacements, same appended functions.

MergeJs parses both scripts into lists of JSContent and then calls MergeToNewJs once for each old function. MergeToNewJs first runs `newJs.Any(...)` to learn whether the name exists, and if it does, it runs a second linear loop to find the position. Either way, the cost per old function is proportional to the current length of `newJs`. That list also grows, because unmatched old functions are appended to it. With n old and m generated functions the merge does about n·(m+n) string comparisons. The work is pure lookup by name, so a dictionary from FunName to position removes the repeated scanning.

I build the index once from the generated list. I keep only the first occurrence of each name, because that is the position the current loop stops at. MergeToNewJs then takes the index. On a hit it overwrites that slot. On a miss it records `newJs.Count` as the position for the name and appends the item. Recording appended items matters: today a second old function with the same name finds the earlier appended copy through the linear search and replaces it in place instead of appending again. The index has to reproduce that. Both the old `==` comparison and the default dictionary comparer are ordinal and case-sensitive, so name matching does not change. FunName always comes from `Group.Value`, which is never null, so a null key cannot occur.

Another option is to turn `newJs` into a dictionary outright, or to build the result with a LINQ join. Either would lose the generated order or the handling of duplicates, and GetJsContent probably still expects a List<JSContent>. Keeping the list and adding a side index leaves everything downstream alone. MergeToNewJs is private, so changing its parameter list affects no caller. The existing comment above the loop about order and appending stays true, and I extend it to mention the index.

Example: the generated list holds a, b, c and the old list holds b, d. Today b replaces index 1, d is not found and is appended, and the result is a, b(old), c, d. With the index {a:0, b:1, c:2}, b hits 1 and is replaced, d misses and is recorded as 3 and appended, and the result is the same. Second example: the old list holds x, x and neither is generated. Today the first x is appended at index 3 and the second x replaces it. With the index, the first x is recorded at 3 and the second hits 3, so the result matches.

A test should cover names that appear only in the old script, duplicates within the old script, and duplicate names in the generated script, where only the first slot is replaced. It should assert that the merged output is identical to what the current code produces.

@@ -90,9 +90,11 @@
             List<JSContent> newJsList = PageGeneratorUtil.GetJsList(newJsContent);
             // A hand-edited function replaces the same-named generated one in its place, so
             // generated order is kept. Functions found only in the old script go after them.
+            // Positions are looked up by name once instead of scanning the list per function.
+            Dictionary<string, int> newJsIndex = BuildFunIndex(newJsList);
             for (int i = 0; i < oldJsList.Count; i++)
             {
-                MergeToNewJs(oldJsList[i], newJsList);
+                MergeToNewJs(oldJsList[i], newJsList, newJsIndex);
             }
 
             string funcjsContent = PageGeneratorHelper.GetJsContent(newJsList);
@@ -111,26 +113,38 @@
         #region Private Method
 
         /// <summary>
+        /// BuildFunIndex
+        /// </summary>
+        /// <param name="newJs"></param>
+        /// <returns>FunName mapped to the position of its first occurrence</returns>
+        private static Dictionary<string, int> BuildFunIndex(List<JSContent> newJs)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(newJs.Count);
+            for (int i = 0; i < newJs.Count; i++)
+            {
+                // Only the first occurrence is kept, as a linear search would find it first.
+                if (!index.ContainsKey(newJs[i].FunName))
+                    index.Add(newJs[i].FunName, i);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// MergeToNewJs
         /// </summary>
         /// <param name="oldItem"></param>
         /// <param name="newJs"></param>
-        private static void MergeToNewJs(JSContent oldItem, List<JSContent> newJs)
+        /// <param name="newJsIndex">FunName to position in newJs, kept in step with newJs</param>
+        private static void MergeToNewJs(JSContent oldItem, List<JSContent> newJs, Dictionary<string, int> newJsIndex)
         {
-            var existItem = newJs.Any(x => { return x.FunName == oldItem.FunName; });
-            if (!existItem)
+            int position;
+            if (newJsIndex.TryGetValue(oldItem.FunName, out position))
             {
-                newJs.Add(oldItem);
+                newJs[position] = oldItem;
                 return;
             }
-            for (int i = 0; i < newJs.Count; i++)
-            {
-                if (newJs[i].FunName == oldItem.FunName)
-                {
-                    newJs[i] = oldItem;
-                    return;
-                }
-            }
+            newJsIndex.Add(oldItem.FunName, newJs.Count);
+            newJs.Add(oldItem);
         }
         #endregion
     }
